The in-game profile panel misbehaves when the player it points at is not at the table. If ShowGameInfo is asked for a seat with nobody in it, the panel is switched on first and then throws. The result is a half-filled game card stuck on screen showing "加载中...". If the shown player leaves before an item is clicked, the item message is still sent, and only afterwards does the lookup of that player's seat throw, so the panel never closes. An empty seat should leave the panel closed. Actions aimed at a player who is gone should send nothing and just close the panel.

ShowGameInfo starts by calling Hide, which clears every label and sets the name labels to "加载中...". It then turns on both the panel's GameObject and objGameInfo, and only after that reads Desk.Players[index].Ip. If that seat holds no player, the read throws after the game half is already active. The user is left with a visible card whose name says "加载中..." and whose other labels are empty. curPlayerUid still holds whoever was shown before. That makes it worse: the voice button and the item buttons on this broken card would act on the previous player.

OnClickItem has the mirror-image problem. It finds the clicked slot and calls MessageLogic.SendMsg_3_10 with curPlayerUid as the target. Only after that does it ask Desk.GetPlayerByUid(curPlayerUid) for PlayerIndex, to play the item locally through UIUserInfo.Self.UseRoomItem. The panel can stay open while play goes on, so the shown player can leave in between. GetPlayerByUid then probably returns null for a uid that is no longer seated. The message has already gone out for someone who is not there, the PlayerIndex read throws, and Hide on the next line never runs, so the panel stays open.

Take the item case first: curPlayerUid is 1234, that player has left, and item 3 is clicked. Today the client sends SendMsg_3_10(3, 1, 0, Desk.Me.Uid, "", 1234, 3), then fails on the PlayerIndex read, and the panel remains. With the new lines the target is looked up once, before anything is sent. A missing target prints a short line and hides the panel, and no message goes out. A present target takes exactly the old path, but its PlayerIndex now comes from the record already in hand, not from a second lookup. The send order, the arguments and the final Hide are otherwise unchanged.

For the empty seat, the check goes right after the opening Hide, before either SetActive call. Hide has already cleared the labels and deactivated both halves. Returning at that point leaves the panel exactly as a closed panel looks. I treat a null entry as empty, and also an entry whose Uid is 0, because 0 is already this class's "nobody shown" value. In both cases curPlayerUid is set back to 0, so no later click or callback can pick up the previous player. Suppose a seated player with Uid 5678 was opened earlier, and then seat 2 is opened with nobody in it. Today the result is an active card and curPlayerUid 5678. With the check the panel is hidden and curPlayerUid is 0.

I considered checking the index against the length of Desk.Players as well. But I do not know from here whether Players is an array, a list or something keyed, and the callers pass seat numbers they got from the table itself. So the check stays on what the entry holds. Making the seat null check and the departed-player check share one helper was another option. They ask different questions, though: one reads a seat, the other looks up a uid. Keeping each at its own call site keeps the lookup in OnClickItem the only one that decides where the item is played.

Once curPlayerUid can return to 0, two other readers need to respect that. SetOtherImageCallBack fires whenever a download finishes. A download started for an earlier player could finish after an empty seat was opened. It would then ask the image cache for uid 0 and put that result into texHeadGame. It now returns early when curPlayerUid is 0 and leaves the avatar as it is. OnClickPreVoice builds a save path and a playback URL from curPlayerUid. With 0 it would ask UIVoice for a voice that belongs to nobody. It now returns at once, before the URL check and before the background sound is paused, so the music never pauses and no 11-second resume gets scheduled for nothing.

For a departed but non-zero uid, I leave the voice button alone. Its paths are built from the uid alone and do not need a seat, and UIVoice decides whether anything is there to play. Items are different. They need a seat to be played locally, and they send a message about a player in the room, so only items get the at-the-table check.

The doc comment on curPlayerUid currently says it stays 0 until ShowGameInfo runs. That becomes incomplete, so it now also says the value goes back to 0 for an empty seat. The comment above the UseRoomItem call says the seat comes from curPlayerUid through Desk.GetPlayerByUid. That is still true, but it now also needs to say that the lookup happens before sending.

Callers keep what they get today. UIUserInfo and the hall still call Show and ShowGameInfo with the same signatures. The login test's ShowGameInfo(1) on a seated player runs the same path as before, and Hide is untouched. A test should pin four things. ShowGameInfo on an empty seat leaves the panel and the Game half inactive and sets curPlayerUid to 0. An item click after the shown player is removed from Desk sends no SendMsg_3_10 and leaves the panel inactive. A voice click with no shown player does not pause the background sound. A normal item click still sends the same arguments and plays the item at the target's seat.

@@ -54,7 +54,8 @@
     private Color32 cNormalName = new Color32(125, 47, 0, 255);
 
     /// <summary>
-    /// Uid of the player last passed to ShowGameInfo; stays 0 until then.
+    /// Uid of the player last passed to ShowGameInfo; stays 0 until then, and goes back to 0
+    /// when ShowGameInfo is asked for a seat with no player in it.
     /// </summary>
     int curPlayerUid = 0;
 
@@ -185,6 +186,14 @@
     public void ShowGameInfo(byte index)
     {
         Hide();
+        // An empty seat has nobody to show: the panel stays hidden as Hide left it, and the uid is
+        // reset so clicks and avatar callbacks cannot act on the previously shown player.
+        if (Desk.Players[index] == null || Desk.Players[index].Uid == 0)
+        {
+            print("ShowGameInfo: no player in seat " + index);
+            curPlayerUid = 0;
+            return;
+        }
         gameObject.SetActive(true);
         objGameInfo.SetActive(true);
 
@@ -293,6 +302,11 @@
 
     void SetOtherImageCallBack()
     {
+        // A download that finishes after an empty seat was opened has no player to show.
+        if (curPlayerUid == 0)
+        {
+            return;
+        }
         texHeadGame.mainTexture = ImageFactory.Self.GetCacheImage(curPlayerUid);        
     }
 
@@ -307,6 +321,13 @@
     {
         print("OnClickPreVoice");
         int currentUid = curPlayerUid;
+        // With no player shown there is no voice to fetch; this returns before the background
+        // sound is paused, so no resume is scheduled either.
+        if (currentUid == 0)
+        {
+            print("OnClickPreVoice: no player shown");
+            return;
+        }
         string savePath = UIVoice.Instance.GetPlayerVoicePath(currentUid);
         string playPath = UIVoice.Instance.GetPlayVoicesUrl(currentUid);
         print("currentUid:" + currentUid + " path:" + savePath + " url:" + playPath);
@@ -344,11 +365,19 @@
             print("OnClickItem:" + i);
             if (go == btnItems[i])
             {
+                // The target's seat comes from curPlayerUid through Desk.GetPlayerByUid, not from
+                // the index ShowGameInfo received. It is looked up before sending: a player who
+                // has left the table since the panel opened gets no item, and the panel just closes.
+                var target = curPlayerUid == 0 ? null : Desk.GetPlayerByUid(curPlayerUid);
+                if (target == null)
+                {
+                    print("OnClickItem: player " + curPlayerUid + " is no longer at the table");
+                    Hide();
+                    return;
+                }
                 print(Desk.Me.Nick + "对玩家" + curPlayerUid + "使用了道具" + i);
                 MessageLogic.SendMsg_3_10(3, 1, 0, Desk.Me.Uid, string.Empty, curPlayerUid, i);
-                // The target's seat comes from curPlayerUid through Desk.GetPlayerByUid, not from
-                // the index ShowGameInfo received.
-                UIUserInfo.Self.UseRoomItem(0, Desk.GetPlayerByUid(curPlayerUid).PlayerIndex, i);
+                UIUserInfo.Self.UseRoomItem(0, target.PlayerIndex, i);
                 Hide();
             }
         }
